When the operating mode or the gas compute type changes, the tree node of the page the user has open can become disabled, yet the selection stays on it. The user is then left on a page that no longer applies. Please move the selection to the nearest parent that is still enabled when this happens. If the host later makes the page available again and the user is still on that parent, bring them back to it. Users who have gone to another page must be left alone, and a notification arriving on a background thread must work too.

The compute type handling does one thing to the tree: for types 1 and 2 it sets Enabled to true on the first child of the fifth node under the root, and for type 0 it sets it to false. Nothing there looks at which node is selected. The operating mode case calls DisableAgagergNodes and then breaks, so it makes no selection decision in that place either. If the user has the affected page open at that moment, the node is disabled but nothing in these lines takes the user off it.

What I want is a single rule that runs right after either change: if the selected node is disabled, climb to the nearest enabled parent and select that. Climbing with Parent is better than naming a fixed node, because the operating mode case may affect several nodes and I do not want a second list of indexes to keep in step with the tree. It also copes with a parent that is itself disabled. If no ancestor is enabled, I leave the selection where it is, since there is no sensible place to send the user.

Coming back matters because compute type can go from 1 to 0 and back to 1 while someone is working on that page. Without a return step the first change costs them their place. So I remember two nodes, the page that was left and the parent shown in its place. On the next relevant change, if the selection is still the parent and the left page is enabled, I select the page again. If the selection is anything else, the user has moved on and I forget both nodes.

Take the fifth node's first child as the selected page, with its parent enabled, in a mode where the compute type is acted on. Today a GasComputeType of 0 sets that child's Enabled to false and the selection remains on it. With the new rule the child is disabled in the same way, then the selection moves to the fifth node. If the type then becomes 2, today the child is simply enabled; with the new rule it is enabled and, since the fifth node is still selected, the child becomes the selected page again.

If the user opens some other page between those two changes, the second one finds a selection that differs from the remembered parent. It clears the memory and leaves them there, provided their current page is enabled. One imprecise case remains: someone who leaves the parent and clicks back to it before the next change is treated as still being there, and is returned to the page. Tracking every selection would close that, but it would mean hooking the tree's selection event, and I find the simpler rule acceptable.

Threading needs care. Selecting a node probably swaps the visible page, so it has to run on the control's own thread. I let the new method check InvokeRequired and queue itself with BeginInvoke, so each caller only needs one plain call. In the operating mode case the call comes after DisableAgagergNodes has been run or queued, and since queued calls run in order on that thread, the selection is judged after the nodes have been updated. I leave the direct Enabled assignments in the compute type case as they are; whether they should be queued too is a separate question, and moving them would change where their exceptions end up.

For the compute type I call the rule only where the node has actually been set, inside the existing check for an empty tree. Other types leave the node as it is, so they should not disturb the selection. The operating mode case always runs the rule, which means it also moves a user off a selected page whose node was disabled for some other reason. That fits the intent, because the rule reads the node's present state and does not care who set it.

The order inside the method matters as well. I settle the two remembered nodes before assigning SelectedNode, because that assignment can raise tree events and I do not want a nested notification to see stale memory. If the fallback parent is itself disabled later, the climb continues from there, but the page first left stays remembered, so the user can still return to it. If the tree is ever rebuilt, the selection would most likely no longer be the old parent, and the memory is dropped.

Selecting a node from code probably goes through the same handler as a click, which is what makes the right page appear. I still have to check that this handler copes with unsaved input on the page being left, and that the parent nodes have something useful to show. If the handler cancels the change, the selection is not the remembered parent, so the next relevant change clears the memory and tries again.

Tests should pin down the move from the disabled child to its parent on type 0, the return on types 1 and 2, and no return after the user has opened another enabled page. They should also cover a disabled parent with an enabled grandparent, a chain with no enabled ancestor, no selection at all, and an empty tree. A notification raised from a worker thread should end with the same selection once the queued calls have run, and an unlisted compute type such as 3 should leave the selection alone.

@@ -5,7 +5,9 @@
  * which looks up the item and dispatches on its name. Depending on the item, it updates the header
  * buttons or the user access, closes the control, enables or disables a tree node, or forwards the
  * value to a sequence of the same name. Exceptions in either entry point go to
- * DTMHelper.CloseOnError and produce Error_returned.
+ * DTMHelper.CloseOnError and produce Error_returned. After a change of operating mode or gas
+ * compute type, the selection leaves a page whose node is disabled and returns to it once the
+ * node is enabled again, unless the user has gone elsewhere.
  */
 using System;
 
@@ -21,6 +23,11 @@
 {
     public sealed partial class Parameterize : UserControl, IDtmActiveXControl, IView, IResource, IContextHelp
     {
+        // The page the user was moved off because its node was disabled, and the parent node that
+        // was selected in its place. Both are null while there is no page to return to.
+        private RadTreeNode _objLeftNode;
+        private RadTreeNode _objFallbackNode;
+
         /// <summary>
         /// Returns Viewhandle_unknown for a handle that _svItems does not know, Error_returned
         /// after any caught exception, and ok otherwise.
@@ -120,6 +127,10 @@
                         {
                             DisableAgagergNodes();
                         }
+
+                        // If DisableAgagergNodes was queued, this call is queued behind it on the
+                        // same UI thread, so it sees the updated nodes.
+                        FollowPageAvailability();
                         break;
                     }
                 case "GasComputeType":
@@ -157,13 +168,19 @@
                                     // also needs the first root to have at least five children
                                     // (index 4 is the fifth) and that child to have a first child.
                                     if (radTreeView1.Nodes.Count != 0)
+                                    {
                                         radTreeView1.Nodes[0].Nodes[4].Nodes[0].Enabled = true;
+                                        FollowPageAvailability();
+                                    }
                                     break;
                                 }
                             case 0:
                                 {
                                     if (radTreeView1.Nodes.Count != 0)
+                                    {
                                         radTreeView1.Nodes[0].Nodes[4].Nodes[0].Enabled = false;
+                                        FollowPageAvailability();
+                                    }
                                     break;
                                 }
                             }
@@ -263,6 +280,51 @@
             return ViewResult.ok;
         }
 
+        /// <summary>
+        /// Moves the selection off a disabled node to its nearest enabled parent, and back again once
+        /// the node is enabled, provided that parent is still selected.
+        /// </summary>
+        private void FollowPageAvailability()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(FollowPageAvailability));
+                return;
+            }
+
+            RadTreeNode objSelected = radTreeView1.SelectedNode;
+
+            if (_objLeftNode != null)
+            {
+                if (objSelected != _objFallbackNode)
+                {
+                    // The user has gone to another page, so there is nothing to return to.
+                    _objLeftNode = null;
+                    _objFallbackNode = null;
+                }
+                else if (_objLeftNode.Enabled)
+                {
+                    RadTreeNode objReturnNode = _objLeftNode;
+                    _objLeftNode = null;
+                    _objFallbackNode = null;
+                    radTreeView1.SelectedNode = objReturnNode;
+                    return;
+                }
+            }
+
+            RadTreeNode objTarget = objSelected;
+            while (objTarget != null && !objTarget.Enabled)
+                objTarget = objTarget.Parent;
+
+            // Either no parent is enabled or the selected page is still available.
+            if (objTarget == null || objTarget == objSelected) return;
+
+            // If the fallback itself was disabled, the page left first is still the one to return to.
+            _objLeftNode = _objLeftNode ?? objSelected;
+            _objFallbackNode = objTarget;
+            radTreeView1.SelectedNode = objTarget;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Load is called first; the preview dialog then opens modally and blocks until it is
